Every Play, Pause, Unpause and Stop call resolves its handle through a hash table, and Play also inserts into one. These tables only ever grow, so a long session pays for hashing, occasional rehash copies and per-entry overhead. Handles are issued consecutively, so looking one up should cost no more than an index. Unknown handles must still raise ArgumentException exactly as they do today.

Sound handles come from `currentHandle`, which is pre-incremented from 0, and channel handles come from `currentChannel`, which starts at 10000. Each is added to its table right after the increment, and nothing is ever removed. So the keys in `sounds` are exactly 1, 2, 3 and onward with no gaps, and the keys in `channels` are 10001, 10002 and onward. Even so, both tables are `Dictionary<uint, ...>`. Every lookup hashes the key and probes a bucket, and every `Add` may trigger a resize that copies the whole table. Each entry also carries a hash code, a next-link and the key next to the value. The tables live as long as the player and grow by one entry per Play, so those costs build up on the path that runs for every stimulus.

I want a small private table that stores its items in a `List<T>` and remembers the first handle it was created for. Lookup becomes a range check, a subtraction and an index. I give it the same `Add(uint, T)` and `TryGetValue(uint, out T)` shape as the dictionary. That way only the field declarations and the two constructions in Initialize need to change, and LoadSound, Play, Stop, Pause and Unpause keep calling the tables exactly as they do now. The other option would be to rewrite every lookup site with inline index arithmetic. That spreads the offset logic across five methods and makes it easy to get one wrong.

The first handle is taken as `currentHandle + 1` and `currentChannel + 1` in Initialize instead of hard-coded 1 and 10001. If Initialize ever runs a second time, the counters are not reset, and the new tables still start where the next handle will land. The range check has to guard against unsigned underflow. It tests `handle < firstHandle` first and relies on short-circuit evaluation before computing `handle - firstHandle`. `Add` throws ArgumentException when a handle arrives out of sequence, much as the dictionary throws on a duplicate key. With the current call order that can't happen, but it keeps the table from silently misplacing an entry.

Here are some values after one LoadSound and two Plays. Play(1) gives index 0 and finds the sound. Play(99) computes 98, which is not below the count of 1, so TryGetValue returns false and ArgumentException("soundHandle not found") is thrown, as now. Pause(99) fails the `99 < 10001` test and throws ArgumentException("channelHandle not found"). Today's dictionary gives the same result for both. The second channel handle, 10002, maps to index 1. Callers rely on Play(99) and Pause(99) throwing ArgumentException and on stale but known handles still being found, and none of that changes.

A test should cover these cases. It should check the first and last valid handle of each table, one below the first handle (0 and 10000) and one past the last. It should also check that a handle kept from before a later Play still resolves. I also need to reword the comment on the fields, because it describes the tables as keyed maps.

@@ -23,12 +23,45 @@
 		private FMOD.System system;
 
 		/// <summary>
-		/// Loaded sounds and started channels, keyed by the handles handed to callers; entries are
-		/// added but never removed, so a handle can still be looked up for the player's whole
-		/// lifetime.
-		/// </summary>
-		private Dictionary<uint, FMOD.Sound> sounds;
-		private Dictionary<uint, FMOD.Channel> channels;
+		/// Loaded sounds and started channels, indexed by the handles handed to callers. Handles
+		/// are issued consecutively, so each table is a list offset by its first handle rather
+		/// than a hash map; entries are added but never removed, so a handle can still be looked
+		/// up for the player's whole lifetime.
+		/// </summary>
+		private HandleTable<FMOD.Sound> sounds;
+		private HandleTable<FMOD.Channel> channels;
+
+		/// <summary>
+		/// Maps consecutive handles onto a list, so a lookup is a subtraction and an index.
+		/// </summary>
+		private sealed class HandleTable<T>
+		{
+			private readonly uint firstHandle;
+			private readonly List<T> items = new List<T>();
+
+			public HandleTable(uint firstHandle)
+			{
+				this.firstHandle = firstHandle;
+			}
+
+			public void Add(uint handle, T item)
+			{
+				if (handle != firstHandle + (uint)items.Count)
+					throw new ArgumentException("handle out of sequence");
+				items.Add(item);
+			}
+
+			public bool TryGetValue(uint handle, out T item)
+			{
+				if (handle < firstHandle || handle - firstHandle >= (uint)items.Count)
+				{
+					item = default(T);
+					return false;
+				}
+				item = items[(int)(handle - firstHandle)];
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Sound handles are pre-incremented from 0, so the first is 1. Channel handles start from
@@ -71,8 +104,8 @@
 			result = system.init(32, FMOD.INITFLAGS.NORMAL, (IntPtr)null);
 			ERRCHECK(result);
 
-			sounds = new Dictionary<uint, FMOD.Sound>();
-			channels = new Dictionary<uint, FMOD.Channel>();
+			sounds = new HandleTable<FMOD.Sound>(currentHandle + 1);
+			channels = new HandleTable<FMOD.Channel>(currentChannel + 1);
 		}
 
 		/// <summary>
